The window tests cover only the simplest path for each feature. Hosting is checked with one client at a time, so nothing shows that the client count adds up or counts down correctly, or that a second client gets the image and the board. A failed connection is only tried with a malformed port, never with a host that refuses. The settings test claims Cancel writes nothing, but it only changes the port before cancelling, and it never checks that a later OK overwrites earlier values. These tests should cover those paths too, so that regressions in session handling and config saving show up.

The file drives the real window. Each window gets its own temporary folder and a config written in advance. The tests click menu items and read status labels, and the sessions are joined through helpers that build real client and host sessions on a free port. The weakness is not in how the tests work but in how little they ask. Every hosting check involves exactly one client, so a counter that is set to 1 or 0 instead of being added to and subtracted from would pass all of them. So would a host that sends the image and the board only to the first client it accepted.

The same label check, a WaitFor comparing "Connected_clients_label" to "Clients connected: " plus a number, appears four times already, and I am about to add many more. I want one small static helper next to Status that waits for a given count. It keeps the new checks readable and spells the label text once. Using it for the existing waits changes nothing in what they assert. The text is still "Clients connected: 0" or "Clients connected: 1", built from the int.

In the first test, the bare TCP connection already shows that one connection counts and that closing it counts down. I keep that block as it is, waiting through the helper, and follow it with two overlapping connections. Say the first is opened, then the second. The label must read 1 and then 2. Closing the first must give 1, not 0. The status must still say "hosting" at that point, and closing the second gives 0. Closing in opening order matters. A counter that only tracks the newest client would drop to 0 when the first one leaves, and this sequence catches it. A last single connection after everyone has left checks that the listener still accepts. Both clients are closed again in a finally, so a failed wait does not leave sockets open. TcpClient.Close tolerates a second call, so closing twice does no harm.

For the second test I add a second ClientSession with its own map, its own callbacks and its own announced file info, built with the same helpers as the first. The label has to reach 2 after both have joined. After the image load, the second client must also see "back.png" and resize its picture box to 37 by 23. After the board load, its map must also contain the stroke. The test name changes from "reach the client" to "reach every client" to match.

The end of that test is where counting down gets its real check. The first client calls Deinitialize and the label must show 1. Then I load the same image again through the same answered file dialog, after resetting the second client's announced info to a fresh file_info_data. The remaining client must receive "back.png" again. That shows the host does not trip over a session that has gone away, and messages must still be empty, so no error box came up. Only then does the second client leave and the label return to 0. I considered pushing a second stroke instead, but that needs a second saved board and a guess at what the Stroke arguments mean. Re-announcing the image needs neither.

The client-window test already checks that a port which is not a number gives "Could not connect to server" while an existing connection stays. It never tries a well-formed address where nothing listens, which is the failure users will actually meet. I add a separate test with a window whose config is written without changes. It types "127.0.0.1:" plus a free port, with no host yet, and clicks ConnectButton while dialogs are answered with OK. The refusal probably goes through the same handler as the bad port. So I expect exactly one message, "Could not connect to server", and the status must not read "Connected". I don't pin down the exact idle text, since the existing lines never show it.

The same test then starts a host on that port with the existing Host helper and clicks ConnectButton again with the text unchanged. The status must become "Connected", the host's client_connected callback must fire, and there must still be only the one earlier message. This shows a failed attempt leaves the window able to connect, which a leftover half-open session would break. The window closes before the host is disposed, as in the existing client test. The host is null-checked because it may not exist if the first part fails. The host map's picture box is not needed, so its out argument is discarded.

The settings test name promises that Cancel writes nothing, but today only the port is changed before Cancel. A window that wrote the download folder, the auto-download box or the recent list on Cancel would pass. Before changing anything, I first check that the window shows what the file holds: the port 23456, the download folder text and the ticked box. Then I change all four fields: port 80, a different temporary folder, the box cleared and the recent list set to "/three". After Cancel, a fresh ConfigSettings read from the file must still give 23456, the original downloads folder, AutoDownload true and exactly downloads, "/one", "/two" as recent directories. These are the same values the first OK was checked against.

There is a second gap in the OK path. It has only been shown writing into a new file and only turning AutoDownload on. So a third window is opened on the kept config, sets the port to 23457, clears the box and presses OK. A fresh read must give 23457 and AutoDownload false, and the download folder must still be the first one, because that field was not touched. I leave the recent directories out of this last check. The first part shows the download folder being put in front of the list, and I do not want to pin down how an unchanged folder is merged a second time.

For concrete values: in the first test today, opening one TcpClient gives "Clients connected: 1" and closing it gives "Clients connected: 0". With the new sequence, opening two gives "Clients connected: 2", and closing the first must give "Clients connected: 1". A counter that overwrites instead of decrementing would show "Clients connected: 0" there and fail. In the settings test today, a Cancel after editing only the port leaves the file at 23456 and nothing else is checked. Now, a Cancel after typing "/three" into the recent list must still read back downloads, "/one", "/two".

I keep every existing assertion. The port check after Cancel is still there as kept.LocalServerPort() equal to 23456. The image size, the empty message list after both loads and the stroke in the client map are all unchanged, with matching checks added for the second client next to them. Each test still closes its window in a finally, and the xUnit Dispose still restores the current folder, so the new test fits into that cleanup as well.

The new checks rest on behaviour the file already relies on, such as the label format, the message text, Deinitialize lowering the count and a fresh ConfigSettings reading the saved file. No new library or import is needed. TcpClient, HostSession and the helpers are already in use here.

@@ -46,6 +46,12 @@
             return Helpers.Item(window, label).Text;
         }
 
+        /// Waits until the window reports the given number of connected clients.
+        static void WaitForClients(Form window, int count)
+        {
+            Helpers.WaitFor(() => Status(window, "Connected_clients_label") == "Clients connected: " + count);
+        }
+
         [Fact]
         public void Program_starts_again_where_it_kept_its_config_and_hosts_on_the_configured_port()
         {
@@ -61,18 +67,46 @@
                 // to 0.
                 using (new TcpClient("127.0.0.1", port))
                 {
-                    Helpers.WaitFor(() => Status(window, "Connected_clients_label") == "Clients connected: 1");
-                }
-                Helpers.WaitFor(() => Status(window, "Connected_clients_label") == "Clients connected: 0");
-            }
-            finally
-            {
-                window.Close();
-            }
-        }
-
-        [Fact]
-        public void Hosts_image_and_loaded_board_reach_the_client_also_when_the_board_has_no_image()
+                    WaitForClients(window, 1);
+                }
+                WaitForClients(window, 0);
+
+                // Each connection counts on its own, and closing the first one opened leaves the
+                // second counted.
+                TcpClient first = new TcpClient("127.0.0.1", port);
+                TcpClient second = null;
+                try
+                {
+                    WaitForClients(window, 1);
+                    second = new TcpClient("127.0.0.1", port);
+                    WaitForClients(window, 2);
+                    first.Close();
+                    WaitForClients(window, 1);
+                    Assert.Equal("hosting", Status(window, "Status_label"));
+                    second.Close();
+                    WaitForClients(window, 0);
+                }
+                finally
+                {
+                    first.Close();
+                    second?.Close();
+                }
+
+                // The host still accepts after everyone has left.
+                using (new TcpClient("127.0.0.1", port))
+                {
+                    WaitForClients(window, 1);
+                }
+                WaitForClients(window, 0);
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void Hosts_image_and_loaded_board_reach_every_client_also_when_the_board_has_no_image()
         {
             ushort port = Helpers.FreePort();
             string dir = Helpers.TempDir();
@@ -88,13 +122,21 @@
             var callbacks = Helpers.Callbacks();
             callbacks.fileinfo_received = param => announced = (file_info_data)param;
             var client_map = Helpers.NewMap(out var client_pb);
+            // A second client with its own board, to see that the host serves everyone.
+            file_info_data second_announced = new file_info_data();
+            var second_callbacks = Helpers.Callbacks();
+            second_callbacks.fileinfo_received = param => second_announced = (file_info_data)param;
+            var second_map = Helpers.NewMap(out var second_pb);
             List<string> messages = new List<string>();
             ClientSession client = null;
+            ClientSession second = null;
             try
             {
                 Helpers.Item(window, "HostSessionToolStripMenuItem").PerformClick();
                 client = Helpers.Client(client_map, port, callbacks);
-                Helpers.WaitFor(() => Status(window, "Connected_clients_label") == "Clients connected: 1");
+                WaitForClients(window, 1);
+                second = Helpers.Client(second_map, port, second_callbacks);
+                WaitForClients(window, 2);
 
                 // PerformClick blocks in the modal dialog. The dialog's message loop still runs
                 // this Forms timer, which answers it, and the using stops the timer after the
@@ -106,17 +148,33 @@
                 Assert.Equal(new Size(37, 23), Helpers.Control(window, "pictureBox1").Size);
                 // The client gets only the file name and resizes to the image.
                 Helpers.WaitFor(() => announced.filename == "back.png" && client_pb.Size == new Size(37, 23));
+                Helpers.WaitFor(() => second_announced.filename == "back.png" && second_pb.Size == new Size(37, 23));
 
                 using (Helpers.AnswerDialogs(window, Path.Combine(dir, "board.cwb"), messages, "OK"))
                 {
                     Helpers.Item(window, "MenuLoadButton").PerformClick();
                 }
                 Helpers.WaitFor(() => client_map.ToString().Contains(s.ToString()));
+                Helpers.WaitFor(() => second_map.ToString().Contains(s.ToString()));
                 // No message box opened during either load.
                 Assert.Empty(messages);
 
+                // Leaving one at a time counts down one at a time.
                 client.Deinitialize();
-                Helpers.WaitFor(() => Status(window, "Connected_clients_label") == "Clients connected: 0");
+                WaitForClients(window, 1);
+
+                // The remaining client is still served: loading the image again reaches it,
+                // and no message box opens.
+                second_announced = new file_info_data();
+                using (Helpers.AnswerDialogs(window, image, messages, "OK"))
+                {
+                    Helpers.Item(window, "load_image_button").PerformClick();
+                }
+                Helpers.WaitFor(() => second_announced.filename == "back.png");
+                Assert.Empty(messages);
+
+                second.Deinitialize();
+                WaitForClients(window, 0);
             }
             finally
             {
@@ -199,6 +257,43 @@
         }
 
         [Fact]
+        public void Client_window_reports_a_refused_connection_and_connects_once_the_host_listens()
+        {
+            StandaloneUI window = Start(config => { });
+            ushort port = Helpers.FreePort();
+            List<string> messages = new List<string>();
+            bool joined = false;
+            var callbacks = Helpers.Callbacks();
+            callbacks.client_connected = param => joined = true;
+            HostSession host = null;
+            try
+            {
+                // Nobody listens on the port yet, so the attempt is refused.
+                using (Helpers.AnswerDialogs(window, null, messages, "OK"))
+                {
+                    Helpers.Item(window, "IPAdress_TB").Text = "127.0.0.1:" + port;
+                    Helpers.Item(window, "ConnectButton").PerformClick();
+                }
+                Assert.Equal("Could not connect to server", Assert.Single(messages));
+                Assert.NotEqual("Connected", Status(window, "Status_label"));
+
+                // The same address works once a host listens there, without another message.
+                var host_map = Helpers.NewMap(out _);
+                host = Helpers.Host(host_map, port, callbacks);
+                Helpers.Item(window, "ConnectButton").PerformClick();
+                Assert.Equal("Connected", Status(window, "Status_label"));
+                Helpers.WaitFor(() => joined);
+                Assert.Single(messages);
+            }
+            finally
+            {
+                // The window goes first, then the host stops listening.
+                window.Close();
+                host?.Dispose();
+            }
+        }
+
+        [Fact]
         public void Settings_window_writes_its_values_on_OK_and_nothing_on_Cancel()
         {
             string file = Path.Combine(Helpers.TempDir(), "config.xml");
@@ -223,11 +318,36 @@
             using (SettingsWindow settings = new SettingsWindow(read))
             {
                 settings.Show();
+                // The window opens with what the file holds.
                 Assert.Equal(23456, ((NumericUpDown)Helpers.Control(settings, "Port_updown")).Value);
+                Assert.Equal(downloads, Helpers.Control(settings, "DownloadFolder_TB").Text);
+                Assert.True(((CheckBox)Helpers.Control(settings, "AutoDownload_CB")).Checked);
+                // Every field is changed, and Cancel must keep all of them out of the file.
                 ((NumericUpDown)Helpers.Control(settings, "Port_updown")).Value = 80;
+                Helpers.Control(settings, "DownloadFolder_TB").Text = Helpers.TempDir();
+                ((CheckBox)Helpers.Control(settings, "AutoDownload_CB")).Checked = false;
+                ((TextBox)Helpers.Control(settings, "RecentDirectories_TB")).Lines = new[] { "/three" };
                 ((Button)Helpers.Control(settings, "Cancel_button")).PerformClick();
             }
-            Assert.Equal(23456, new ConfigSettings(file).LocalServerPort());
+            ConfigSettings kept = new ConfigSettings(file);
+            Assert.Equal(23456, kept.LocalServerPort());
+            Assert.Equal(downloads, kept.DownloadDir());
+            Assert.True(kept.AutoDownload());
+            Assert.Equal(new[] { downloads, "/one", "/two" }, kept.RecentDirectories());
+
+            // A second OK overwrites the earlier values, also switching the automatic download
+            // off again, and keeps the field it did not touch.
+            using (SettingsWindow settings = new SettingsWindow(kept))
+            {
+                settings.Show();
+                ((NumericUpDown)Helpers.Control(settings, "Port_updown")).Value = 23457;
+                ((CheckBox)Helpers.Control(settings, "AutoDownload_CB")).Checked = false;
+                ((Button)Helpers.Control(settings, "OK_button")).PerformClick();
+            }
+            ConfigSettings changed = new ConfigSettings(file);
+            Assert.Equal(23457, changed.LocalServerPort());
+            Assert.False(changed.AutoDownload());
+            Assert.Equal(downloads, changed.DownloadDir());
         }
 
         [Fact]
